The position choice on a Target can end up in a contradictory state through its validity flags. Setting IsValidPlanet or IsValidOrbitalElements to true does not deselect whatever alternative was chosen before, so Coordinates and a Planet can both be present at once. Setting either flag to false leaves ChoiceSelectedElement still naming the element that was just switched off. The importer reads Planet first, then OrbitalElements, then Coordinates, so such a Target can be imported with the wrong position. Toggling the flags should keep the choice consistent, the same way the value setters already do.

TargetType models a free choice between three alternatives: Coordinates, Planet and OrbitalElements. The value setters keep the choice consistent by calling ClearChoice first. That call nulls Coordinates, empties both strings, drops both validity flags and records the newly chosen name in _validElement. The class summary says as much: at most one alternative is set, and _validElement names it.

The two companion flags, IsValidPlanet and IsValidOrbitalElements, do not follow this rule. Their setters only run when the flag actually changes. They reset the text to "" and store the new flag, and they never touch Coordinates, the other string alternative or _validElement. So the flags are a second way into the choice that skips the consistency rule.

Two sequences show the problem. First, assign a Coordinates object and then set IsValidPlanet = true. Today Coordinates stays in place, ChoiceSelectedElement still returns "Coordinates", and IsValidPlanet is true with Planet reading "". The importer tests IsValidPlanet before it looks at Coordinates, so this Target is imported as a planet with an empty name and its coordinates are silently ignored. Second, assign Planet = "Mars" and then set IsValidPlanet = false. The text and flag are cleared, but ChoiceSelectedElement still returns "Planet" for an element that no longer exists. The runtime probably uses the selected element name when it writes the choice, so this stale marker is a problem beyond what a caller sees.

With the change, turning a flag on counts as choosing that alternative. In the first sequence, IsValidPlanet = true goes through ClearChoice("Planet"). That leaves Coordinates null and ChoiceSelectedElement returning "Planet", and then sets the Planet flag. Planet still reads "" afterwards, exactly as it does today, because ClearChoice already empties the string. So the documented rule that enabling a flag resets its value stays true. In the second sequence, IsValidPlanet = false empties the text, drops the flag, and releases the selection, so ChoiceSelectedElement becomes "". OrbitalElements gets the same treatment.

For the off direction I only clear _validElement when it names the element being switched off. Clearing it unconditionally would be wrong in one case. Suppose OrbitalElements is selected and some caller sets IsValidPlanet = false. The outer guard makes that a no-op today, because the Planet flag is already false. Even so, I want the release to depend on the name, not on the guard, so that it can never wipe another alternative's marker. A small protected helper next to ClearChoice does this comparison. Both flag setters share it, and a subclass can use it too.

I considered a simpler route: leave the flags alone and let the importer or the serializer work around the inconsistency. That would spread the rule to every consumer, and the class already claims to enforce it itself. I also considered calling the Planet value setter from the flag setter with an empty string. That would pass the text through WhitespaceUtils.Preserve for no reason, and it would blur the two paths. A direct call to ClearChoice states the intent plainly.

Coordinates has no validity flag. Its presence is the non-null reference, and its setter already routes null through ClearChoice(""), so it needs no change. The value setters for Planet and OrbitalElements stay as they are. Clone already copies _validElement along with the data, so a clone of a consistent choice is consistent too. Behaviour is the same whenever the flag is set to the value it already has: the outer guard still makes that a no-op, and the stored text is left alone.

Two comments need mending. The ClearChoice summary says the setters call it. It should now say the flags do too, when switched on. The class summary should state that the flags take part in the rule. The field comment on _validElement already says it holds "" when nothing is chosen, and the new off path makes that true in a case where it used to be false.

A test should pin down these cases. Coordinates followed by IsValidPlanet = true should leave Coordinates null, ChoiceSelectedElement "Planet" and Planet "". Planet = "Mars" followed by IsValidPlanet = false should give ChoiceSelectedElement "" and IsValidPlanet false. OrbitalElements = "x" followed by IsValidPlanet = true should leave IsValidOrbitalElements false. Setting IsValidPlanet = false while OrbitalElements is selected should leave "OrbitalElements" as the selection. Repeating the Coordinates check for OrbitalElements covers the second flag.

Callers that only ever use the value setters see no difference at all. The importer keeps its order of checks and now gets a choice in which at most one branch can match.

@@ -592,7 +592,9 @@
 
 	/// <summary>
 	/// Choice group: at most one of Coordinates, Planet or OrbitalElements is set, and
-	/// _validElement records which one it is.
+	/// _validElement records which one it is. The IsValidPlanet and IsValidOrbitalElements flags
+	/// follow the same rule: switching one on selects that alternative and drops the others, and
+	/// switching the selected one off leaves no element chosen.
 	/// </summary>
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.FreeChoiceGroup, XmlObjectBase.XmlElementType.ChoiceCls, "Target_Choice", "",  false,  false,  false)]
 	public class TargetType : XmlCommonBase
@@ -634,8 +636,9 @@
 		} 
 
 		/// <summary>
-		/// Empties all three alternatives and records the new selection. Setters call it before
-		/// storing their own value, so choosing one alternative drops the others. For example, with
+		/// Empties all three alternatives and records the new selection. Setters, and the validity
+		/// flags when switched on, call it before storing their own value, so choosing one
+		/// alternative drops the others. For example, with
 		/// Coordinates set, assigning Planet leaves Coordinates null and ChoiceSelectedElement
 		/// returning "Planet".
 		/// </summary>
@@ -648,6 +651,17 @@
             this.m_IsValidOrbitalElements = (bool)false;
 			this._validElement = selectedElement;
 		} 
+
+		/// <summary>
+		/// Drops the selection marker when the given element is the one currently chosen, so that
+		/// switching an alternative off leaves ChoiceSelectedElement as "" rather than naming an
+		/// element that is no longer present. Any other selection is left as it is.
+		/// </summary>
+		protected void ReleaseChoice(string deselectedElement)
+		{
+			if (this._validElement == deselectedElement)
+				this._validElement = "";
+		}
 
 		/// <summary>
 		/// Copies the selection marker along with the data, so the clone reports the same chosen
@@ -734,8 +748,19 @@
 			{
 				if (value != this.m_IsValidPlanet)
 				{
-					this.m_Planet = "";
-					this.m_IsValidPlanet = value;
+					if (value)
+					{
+						// Switching Planet on selects it, dropping Coordinates and OrbitalElements
+						// just as the Planet setter does. ClearChoice leaves the text as "".
+						ClearChoice("Planet");
+						this.m_IsValidPlanet = true;
+					}
+					else
+					{
+						this.m_Planet = "";
+						this.m_IsValidPlanet = false;
+						ReleaseChoice("Planet");
+					}
 				}
 			}
 		}
@@ -770,8 +795,19 @@
 			{
 				if (value != this.m_IsValidOrbitalElements)
 				{
-					this.m_OrbitalElements = "";
-					this.m_IsValidOrbitalElements = value;
+					if (value)
+					{
+						// Same rule as IsValidPlanet: switching OrbitalElements on selects it and
+						// drops the other alternatives, with the text left as "".
+						ClearChoice("OrbitalElements");
+						this.m_IsValidOrbitalElements = true;
+					}
+					else
+					{
+						this.m_OrbitalElements = "";
+						this.m_IsValidOrbitalElements = false;
+						ReleaseChoice("OrbitalElements");
+					}
 				}
 			}
 		}
